The pressure range screen asks for confirmation before sending a range and before throwing away edited values, but neither question says which values are at stake. The user has to remember what the device held and compare it with the text boxes behind the dialog. Both questions should state the lower and upper values as currently entered, with the unit, and where an entry differs from what was last read from the device, show the device value beside it. When the questions appear, their default answer and the wording written to the log should stay as they are.

The screen has two places where it stops the user with a Yes/No question. sendData asks with the text of resource 10078 before it writes to the device, and CheckMsg asks with a message chosen by msgNo before edits are discarded. In both cases the dialog receives only that fixed resource text, an empty second argument and the default button. Nothing in either question depends on the numbers the user typed.

That is a poor fit for this screen. A range write changes how a device interprets its pressure, and the user is asked to approve it on the strength of a generic sentence. If the lower box was changed by mistake while only the upper one was meant to change, the question looks exactly the same as for a correct entry. The discard question has the mirror problem: it says something will be lost, but not what.

The information needed is already within reach. preCheck obtains the database text for the lower value with getLRV_PP and for the upper value with getURV_PP, both in db_.Unit_PP, and compares each with the corresponding text box. So the class already knows, per value, what the device held and what is entered now. It uses that only to decide whether to ask, and then drops it. The need is to carry the same comparison into the text of the question.

I want one small set of private helpers. getDeviceText returns the database text for index 0 or 1, isEdited compares it with the text box exactly as preCheck does today, getRangeLine formats one value, and addRangeLines puts a message and the two lines together. preCheck then reads as isEdited(0) || isEdited(1). The short circuit keeps the current order: the upper text is fetched only when the lower one matches.

Take a device holding 0.00 and 100.0 in kPa, with the user typing 20.00 into the lower box and leaving the upper one alone. Suppose the two labels read Lower and Upper. Today Send shows only the 10078 text. With the new code that text is followed by an empty line, then Lower 0.00 -> 20.00 kPa, then Upper 100.0 kPa. The arrow appears only where something changes, so the accidental edit stands out.

The same entry followed by Cancel goes through preCheck(0). Today "0.00" does not equal "20.00", so CheckMsg is called and shows its bare message. With the new code the comparison gives the same answer and CheckMsg is still called, but its question carries the same two lines. The user can see that agreeing gives up 20.00 and leaves the device at 0.00.

I show both values even when only one is edited, because a range only means something as a pair. A list of changed values alone would be shorter, but Send can also be pressed with nothing edited, and then it would be empty. With both lines always present, an unedited Send of 0.00 and 100.0 asks about Lower 0.00 kPa and Upper 100.0 kPa with no arrows, which tells the user that the entries match the last read values.

The values come from the text boxes and not from Work1 and Work2. According to the comment on sendData, the lower value and span that are written derive from those two numbers, so formatting them would be the other obvious route. But the user judges the dialog against what is on the screen, and a second formatting of the same number could differ in its digits. The input handling in the base class probably keeps the numbers in step with the boxes; that still has to be checked, since the dialog now repeats the box text as a promise.

Padding needs some care. The database texts may carry leading blanks, so getRangeLine trims both sides before it compares and prints them. isEdited must not trim, because preCheck compares the raw texts today and the moments at which it asks should not move. The consequence is a narrow case: if " 0.00" stands against "0.00", the discard question is still asked as it is now, yet the line reads Lower 0.00 kPa without an arrow. That is honest, since the two values are the same to a reader.

Units are simple as long as both texts use the same one. getDeviceText asks the database in db_.Unit_PP, the unit preCheck already uses, and the unit printed is the selected pull-down item. After a unit change the old value is therefore shown in the new unit too, next to an entry in that unit. Rounding between two conversions may produce a small visible difference, but preCheck would already treat that as a changed value, so the dialog merely explains a question that comes up anyway.

The log should not change. In CheckMsg the variable msg is written to the log together with the answer, so I leave msg alone and pass addRangeLines(msg) only to the dialog. In sendData the log line after a Yes fetches 10078 afresh and is likewise untouched. Putting the extra lines into msg itself would be shorter, but it would turn a one-line log entry into several lines, and nobody needs that for a better question.

For wording I reuse the two label texts already on the screen, followed by a blank, the value, a blank and the unit. That avoids new resource strings, which would have to exist in every language before the screen could use them. The arrow is plain ASCII, so it depends on neither language nor font. The lines are joined with a newline; QuestionMessage takes a MessageBoxDefaultButton and returns a DialogResult, so it probably ends in an ordinary message box that honours line breaks, which is worth confirming once on the screen.

The comments have to follow. The remark in CheckMsg that an unknown msgNo shows an empty message stops being true, because the range lines are now appended to whatever msg holds; it should say that only the range lines appear then. The comment on sendData and the overview at the top should mention the values too. The class is still created by its factory without arguments, and every new member is private, so no caller has to change.

A test should pin down the text for three states: nothing edited, one value edited, and both edited, with the arrow present exactly on the edited lines. It should include a pair that differs only in leading blanks, where preCheck still asks but no arrow is printed. It should also check that the default button stays Button2, that No still makes CheckMsg return 1, and that the logged text in both paths holds the message and the answer without the range lines.

@@ -6,7 +6,8 @@
  * working lower and upper values as numbers: setData fills them from the database, setLocalData
  * rescales them when the unit changes, and getSendData turns them into a lower value and span for
  * sending. Leaving the screen or rereading asks for confirmation only when a text box no longer
- * matches the database text.
+ * matches the database text. The questions asked before sending and before discarding edits list
+ * the lower and upper values as entered, each next to the database value it differs from.
  */
 using System;
 using System.Collections;
@@ -282,14 +283,17 @@
             return ret;
         }
         /// <summary>
-        /// Asks for confirmation first; declining only logs the answer and still returns true. On
-        /// Yes, the lower value and span derived from Work1 and Work2 are written. Only on a
-        /// successful write are the controls refilled from the database and logged.
+        /// Asks for confirmation first, listing the range as entered; declining only logs the
+        /// answer and still returns true. On Yes, the lower value and span derived from Work1 and
+        /// Work2 are written. Only on a successful write are the controls refilled from the
+        /// database and logged.
         /// </summary>
         private bool sendData()
         {
             bool ret = true;
-            if (CommonCommand.QuestionMessage(this.rm_.GetString("10078"), "", System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
+            // The range lines belong to the dialog only; the log keeps the plain message.
+            string question = addRangeLines(this.rm_.GetString("10078"));
+            if (CommonCommand.QuestionMessage(question, "", System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
             {
                 log_.write_log(base.Title, this.rm_.GetString("10078") + ", " + this.rm_.GetString("10079"));
                 comStack_.showProgress(1);
@@ -473,19 +477,8 @@
             // Returns 0 without asking when both text boxes still equal the database text for the
             // current unit. Otherwise it returns CheckMsg's result: 0 for Yes and 1 for No.
             int retInt = 0;
-            bool chkFlag = true;
-            string strFlp1 = db_.getLRV_PP(db_.Unit_PP);
             // 各値が表示値と変更後の値が一致である場合、処理を行わない。
-            if (strFlp1.Equals(sc_.TextBoxList[0].Value))
-            {
-                // 一致
-                string strFlp2 = db_.getURV_PP(db_.Unit_PP);
-                if (strFlp2.Equals(sc_.TextBoxList[1].Value))
-                {
-                    chkFlag = false;
-                }
-            }
-            if (chkFlag)
+            if (isEdited(0) || isEdited(1))
             {
                 retInt = CheckMsg(msgNo);
             }
@@ -498,8 +491,9 @@
         /// <returns>int型</returns>
         private int CheckMsg(int msgNo)
         {
-            // msgNo 0 picks the cancel message and 1 the function message; any other value shows
-            // an empty message. Both answers are logged with the message, and only No returns 1.
+            // msgNo 0 picks the cancel message and 1 the function message; any other value leaves
+            // the message empty, so that only the range lines are shown. Both answers are logged
+            // with the message but without the range lines, and only No returns 1.
             int retInt = 0;
             string msg = "";
             switch (msgNo)
@@ -515,7 +509,7 @@
             }
             // はいボタン、いいえボタン
             // Yes No button
-            if (CommonCommand.QuestionMessage(msg, "", System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
+            if (CommonCommand.QuestionMessage(addRangeLines(msg), "", System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
             {
                 log_.write_log(title_, msg + ", " + rm_.GetString("10079"));
             }
@@ -551,6 +545,55 @@
             return db_.getLRV_PP(d_value, db_.Unit_PP);
 
         }
+        /// <summary>
+        /// Gets the database text of one range value in the current unit.
+        /// </summary>
+        /// <param name="index">0 for the lower value, 1 for the upper value</param>
+        /// <returns>Database text, not trimmed</returns>
+        private string getDeviceText(int index)
+        {
+            if (index == 0)
+            {
+                return db_.getLRV_PP(db_.Unit_PP);
+            }
+            return db_.getURV_PP(db_.Unit_PP);
+        }
+        /// <summary>
+        /// Tells whether a text box no longer matches the database text.
+        /// </summary>
+        /// <param name="index">0 for the lower value, 1 for the upper value</param>
+        /// <returns>true when the texts differ</returns>
+        private bool isEdited(int index)
+        {
+            return !getDeviceText(index).Equals(sc_.TextBoxList[index].Value);
+        }
+        /// <summary>
+        /// Builds the line that describes one range value in a question.
+        /// </summary>
+        /// <param name="index">0 for the lower value, 1 for the upper value</param>
+        /// <returns>"label value unit", or "label old -> new unit" when the value differs</returns>
+        private string getRangeLine(int index)
+        {
+            string unit = sc_.PullDownList[0].ListItem[sc_.PullDownList[0].Listindex];
+            string device = getDeviceText(index).Trim();
+            string entered = sc_.TextBoxList[index].Value.Trim();
+            string values = entered;
+            // Texts that differ only in padding are the same value to the reader.
+            if (!device.Equals(entered))
+            {
+                values = device + " -> " + entered;
+            }
+            return sc_.LabelList[index].Value + " " + values + " " + unit;
+        }
+        /// <summary>
+        /// Appends the lower and upper value lines to a question.
+        /// </summary>
+        /// <param name="msg">Question text</param>
+        /// <returns>Question text, an empty line and the two range lines</returns>
+        private string addRangeLines(string msg)
+        {
+            return msg + "\n\n" + getRangeLine(0) + "\n" + getRangeLine(1);
+        }
         #endregion
         /// <summary>
         /// 差圧レンジ
